Saving the settings overwrites the JSON file in place, so a save cut short leaves a half-written file. Load then throws, and the licence state, client folders and proxies are all lost. Saves should be all-or-nothing, and a previous good copy should be kept and used when the file cannot be read.

Save currently calls File.WriteAllText directly on MultiboxPaths.DefaultConfigPath. That truncates the file first and then writes it, so a crash, power cut or full disk in between leaves a partial or empty file. Load hands the text straight to JsonSerializer.Deserialize, and the JsonException from a truncated document is not caught. The app start calls AppConfig.Load() for AppServices.Initialize, so one interrupted save can stop the next start. A file that someone broke by hand fails in the same way.

I want to write the serialized JSON to a sibling file with a .tmp suffix, then swap it in. When a config already exists I use File.Replace, which swaps the temp file in and keeps the old file as path + ".bak". On the first save there is nothing to replace, so File.Move is enough. Load tries the main file first. Only when that throws JsonException and a .bak exists does it parse the backup instead. If there is no backup, the exception still propagates as today, and a missing main file still yields a fresh AppConfig, so first-run behaviour does not change. I prefer this to wrapping Load in a catch that returns defaults. That would quietly drop the licence token and every proxy, which is exactly the loss I am trying to avoid.

The password handling around the write stays inside the same try/finally. The backup therefore holds protected passwords just like the main file, and Load's per-proxy unprotect loop runs on whichever file was parsed. A stale .tmp left by an earlier crash is overwritten by the next WriteAllText. The header comment says the settings are one JSON file, so it needs a sentence about the backup. Tests should cover three cases. Two saves leave a .bak holding the first save's content. A corrupted main file with a backup loads the backup's values. A corrupted main file with no backup still throws JsonException.

For example, suppose the config file is cut off at {"Language": "ru- and the .bak has "Language": "ru-RU". Load currently throws JsonException. With the new code it returns a config whose Language is "ru-RU". With no config file at all, both versions return Language "system" and an empty Proxies list.

@@ -3,6 +3,8 @@
  * language, the licence server's address, the game install folders, and the proxies with their
  * slot bindings. Proxy passwords are protected through SecretProtector on disk only: Save writes
  * them protected and leaves the profiles in memory readable, and Load gives them back readable.
+ * Save swaps the file in whole and keeps the one it replaces beside it with a .bak suffix, which
+ * Load falls back to when the file itself cannot be parsed.
  */
 using System.Text.Json;
 
@@ -44,7 +46,18 @@
         if (!File.Exists(path))
             return new AppConfig();
 
-        var config = JsonSerializer.Deserialize<AppConfig>(File.ReadAllText(path), JsonOptions) ?? new AppConfig();
+        AppConfig? config;
+        try
+        {
+            config = JsonSerializer.Deserialize<AppConfig>(File.ReadAllText(path), JsonOptions);
+        }
+        catch (JsonException) when (File.Exists(path + ".bak"))
+        {
+            // The file is unreadable; the copy kept by the previous save is used instead.
+            config = JsonSerializer.Deserialize<AppConfig>(File.ReadAllText(path + ".bak"), JsonOptions);
+        }
+
+        config ??= new AppConfig();
         foreach (var proxy in config.Proxies)
         {
             try
@@ -69,7 +82,13 @@
             proxy.ProtectStoredPassword();
         try
         {
-            File.WriteAllText(MultiboxPaths.DefaultConfigPath, JsonSerializer.Serialize(this, JsonOptions));
+            var path = MultiboxPaths.DefaultConfigPath;
+            var tempPath = path + ".tmp";
+            File.WriteAllText(tempPath, JsonSerializer.Serialize(this, JsonOptions));
+            if (File.Exists(path))
+                File.Replace(tempPath, path, path + ".bak");
+            else
+                File.Move(tempPath, path);
         }
         finally
         {
